UpdateReport builds the whole data-load report in one long method. It writes the header, gathers five kinds of source data through one reused scratch list, repeats the same sort, prepare and merge steps for each, and draws every row. This makes the precedence between sources hard to see and easy to break. The vehicle part also passes zero-length spans to the merge when a download has no activity on its first day. Restructure it so each source stands on its own and the merge order reads in one place. Vehicle data should yield only real spans. Otherwise the report's content, order and colours must stay as they are.

UpdateReport currently does four jobs in a row. It clears the document, writes the header, builds a timeline from card downloads, vehicle-unit days, unknown spans, datablocks and documents, and draws one Unity block per resulting span. The part that matters most is the precedence between the sources, because a later merge is laid over the earlier result. That order is spread over more than a hundred lines, mixed with the details of how each source is collected.

What makes it fragile is the shared state inside the method. PC2 is a scratch list reused by four of the sources, and each section has to remember to call PC2.Clear before it starts. The unknown spans do not use PC2 at all, yet there is a Clear in front of them as well. If someone moves a section or puts a new source between two others and misses the Clear, the previous source's spans are merged a second time under the wrong position in the order, and nothing fails visibly.

The second issue is in the vehicle section. For each download it starts with tod and tdo both equal to the download's CAS_OD, and it closes the current span whenever a record's day does not equal tdo. If the first record is not exactly CAS_OD, the span it closes has never grown, so an interval from CAS_OD to CAS_OD is appended to PC2. After the loop it always appends whatever is open, even when there were no activity records at all.

Take a download whose range starts on 1 March with records for 3 and 4 March. The present code collects a Vozidlo span from 1 March to 1 March and another from 3 March to 5 March. A download starting on 1 March with no activity records gives just the empty span from 1 March to 1 March. With the new code the first download gives only 3 March to 5 March, and the second gives nothing. A download starting on the 1st with records for the 1st, 2nd and 4th gives 1st to 3rd and 4th to 5th in both versions.

Whether those empty spans ever reach the page depends on rXXX.NIntervalPrepare, which probably drops or tolerates them. I don't want the report to rely on that. A zero-length span says nothing about where data came from, so the right place to avoid it is where the spans are made. An empty list is already a normal input for NIntervalPrepare here, since a driver with no vehicle downloads passes one today, so producing fewer spans opens no new case.

I rewrite the vehicle loop around the span that is currently growing instead of two loose dates. A record whose day equals the end of the growing span moves that end forward by a day; any other record opens a new one-day span and puts it in the list straight away. There is no closing step left to forget, and a span exists only because a record created it. The growing span is already in the list while its CAS_DO moves, which is fine because the list is sorted only after every download has been read.

One consequence is that the download's DataRange.CAS_OD is no longer read in this loop. When the first record falls on that date, the span now starts from the record's own TimeReal value, which compares equal to it. The local cas_start, computed with Fmt.StartOfTheDay and never used afterwards, has no role in the new shape and goes away with the rest of that loop.

For the structure I give each source its own method that returns its spans, and one method, BuildTimeline, that starts from the Manual span over the whole period and merges the sources in the present order: card, vehicle, unknown, datablocks, documents. Each method has its own list, so the Clear calls have no reason to exist. Reading BuildTimeline top to bottom then tells a maintainer which source covers which, which is the question this report exists to answer.

I consider a loop over a table of sources instead, but the sources are not uniform enough. Card, vehicle and datablock spans are sorted and then prepared. Unknown spans are prepared without a sort. Documents are neither sorted nor prepared and are merged one at a time, so overlapping documents take effect in the order Doklady lists them. Forcing these into one shape would either change results or need switches that hide the differences. Two small helpers are enough: PrepareSpans sorts and prepares against the period, and MergeSpans skips the merge when there is nothing to merge.

The unknown spans call NIntervalPrepare directly with the result of rXXX.GetUNK rather than going through PrepareSpans. That keeps the missing sort missing, and it also avoids assuming the exact list type GetUNK returns. The document loop can use MergeSpans because each list it passes holds exactly one span, so the empty check never applies there and the call is the same as today.

The REMOVE_DOKLAD_P step has to keep its place. It renames DTypeP spans to Unknown in the result of the earlier merges, before any document is merged. Today the documents are collected before that rename and merged after it; in BuildTimeline they are collected just after it. That makes no difference, because the collected document spans are fresh objects and the rename only touches the running result. Its condition compares the same code twice, so a single comparison means the same.

Drawing moves into WriteSpan, with the header in WriteReportHeader. The two colour branches set the same three items and differ only in the colour, so a small ColorSpan takes the colour and sets them. The conditions stay exact: Manual gives SaddleBrown, DBregular or Unknown gives Red, and any other code keeps the template's colour. A combined code still matches neither branch, just as now.

There is one ordering dependency I need to state in the code. The utc flag is set while the header is written and is read when each span's times are converted, so the header has to come before the rows. UpdateReport calls them in that order, and the comment on utc says so. The comments on the required parameters, the report fields and the two text buffers also name UpdateReport as the place where things happen, so they are brought in line with the new methods, as is the overview at the top.

A test should first pin the precedence: overlapping card and vehicle data, an unknown span, a datablock and a document should give the same rows, codes and colours as before. It should then cover the vehicle cases by value: a first record later than CAS_OD, no records, a gap in the middle, and records starting exactly on CAS_OD. Calling UpdateReport twice should give the same document both times apart from the current time in NowTimeSec, since ActiveItemClicked relies on rebuilding. I would also check how NIntervalPrepare treats a zero-length span, to know whether anyone could ever have seen such a row.

@@ -3,9 +3,10 @@
  * source its data came from and the documents that cover it. MakeReport stores the four required
  * parameters, loads the user and driver records, runs a one-time text setup and then calls
  * UpdateReport. UpdateReport is also rerun from ActiveItemClicked after a clickable item is used.
- * It starts from one Manual span over the whole period and merges in, in order, card downloads,
- * vehicle-unit activity days, unknown spans from rXXX.GetUNK, datablocks and documents, then
- * writes one Unity block per span. PrepareSTR, ProcessS and DochladCode turn each span's code into
+ * It writes the header, then BuildTimeline starts from one Manual span over the whole period and
+ * merges in, in order, card downloads, vehicle-unit activity days, unknown spans from rXXX.GetUNK,
+ * datablocks and documents, each gathered by a method of its own, and WriteSpan writes one Unity
+ * block per resulting span. PrepareSTR, ProcessS and DochladCode turn each span's code into
  * text in the shared strSTR and strDOKLAD buffers, and the conf region holds private builders of
  * other interval lists from the same data.
  */
@@ -72,8 +73,8 @@
         public override Image ReportIcon => Resources.r941DataLoad;
 
         /// <summary>
-        /// MakeReport reads each of these four from reppar and UpdateReport uses them directly, so
-        /// all four must be present.
+        /// MakeReport reads each of these four from reppar, and UpdateReport and the methods it
+        /// calls use them directly, so all four must be present.
         /// </summary>
         public override milaBexReportParams.ReportParamType[] RequiredParams => new milaBexReportParams.ReportParamType[] {
             milaBexReportParams.ReportParamType.AppInfo,
@@ -83,8 +84,8 @@
         };
 
         /// <summary>
-        /// Set from the report parameters in MakeReport and read by UpdateReport and
-        /// ActiveItemClicked; they stay null until MakeReport runs.
+        /// Set from the report parameters in MakeReport and read by UpdateReport, the methods it
+        /// calls and ActiveItemClicked; they stay null until MakeReport runs.
         /// </summary>
         private bbDBAppInfo reportAppInfo;
         private bbKONTROLA reportKontrola;
@@ -112,13 +113,13 @@
         private ArrayList fillinfo = new ArrayList();
 
         /// <summary>
-        /// Chosen from the report params on every UpdateReport call and passed to every time
-        /// conversion there.
+        /// Chosen from the report params by WriteReportHeader on every UpdateReport call and read
+        /// by WriteSpan for its time conversions, so the header must be written before any span.
         /// </summary>
         private bool utc;
 
         /// <summary>
-        /// Shared buffers filled by PrepareSTR; UpdateReport clears both before each span, so they
+        /// Shared buffers filled by PrepareSTR; WriteSpan clears both before each span, so they
         /// only ever hold the text of one row.
         /// </summary>
         private StringBuilder strSTR = new StringBuilder();
@@ -170,6 +171,17 @@
             if (uzice)
                 r9XX.UpdateUser(reportAppInfo, ref U, ref uzice);
 
+            WriteReportHeader();
+
+            foreach (NormInterval item in BuildTimeline())
+                WriteSpan(item);
+        }
+
+        /// <summary>
+        /// Writes the header and notes blocks and chooses the utc flag used for the rows.
+        /// </summary>
+        private void WriteReportHeader()
+        {
             AddBlock(REPLNG.Hlavicka);
 
             SetValue(REPLNG.Firma, REPLNG.DLoad, reportKontrola.CJ);
@@ -199,78 +211,131 @@
             rXXX.FootService(this, reportAppInfo);
 
             SetValue(REPLNG.NowTimeSec, REPLNG.DLoad, bw.TimeMS.LocalNowTimems().ToString());
-
+        }
+
+        /// <summary>
+        /// Merges all sources into one list of spans covering the control period. The order of the
+        /// merges is the precedence of the sources.
+        /// </summary>
+        private List<NormInterval> BuildTimeline()
+        {
             // PC1 is the running result: one Manual span over the whole period, into which each
-            // source list below is merged in turn with rXXX.NIntervalMerge; spans still coded
-            // Manual at the end are drawn brown.
+            // source is merged in turn; spans still coded Manual at the end are drawn brown.
             List<NormInterval> PC1 = new List<NormInterval>();
             PC1.Add(new NormInterval(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, REPLNG.Manual));
 
+            PC1 = MergeSpans(PC1, CardSpans());
+            PC1 = MergeSpans(PC1, VehicleSpans());
+            PC1 = MergeSpans(PC1, UnknownSpans());
+            PC1 = MergeSpans(PC1, DatablockSpans());
+
+            // With REMOVE_DOKLAD_P on, spans already coded DTypeP are renamed Unknown; this runs
+            // before the document spans are merged, so it only touches spans produced by the
+            // earlier merges.
+            if (REPLNG.REMOVE_DOKLAD_P)
+            {
+                foreach (NormInterval item in PC1)
+                {
+                    if (item.NormKod == REPLNG.DTypeP)
+                        item.NormKod = REPLNG.Unknown;
+                }
+            }
+
+            // Documents are merged one at a time, each as a one-element list with no sort and no
+            // NIntervalPrepare, so overlapping documents are applied in the order Doklady lists
+            // them.
+            foreach (NormInterval item in DocumentSpans())
+                PC1 = MergeSpans(PC1, new List<NormInterval>() { item });
+
+            // NIntervalMergeSame runs once on the final list, just before output.
+            return rXXX.NIntervalMergeSame(PC1);
+        }
+
+        /// <summary>
+        /// Merges spans into timeline within the control period; with no spans the timeline is
+        /// returned as it is.
+        /// </summary>
+        private List<NormInterval> MergeSpans(List<NormInterval> timeline, List<NormInterval> spans)
+        {
+            if (spans.Count == 0)
+                return timeline;
+
+            return rXXX.NIntervalMerge(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, timeline, spans);
+        }
+
+        /// <summary>
+        /// Sorts the spans of one source and passes them through rXXX.NIntervalPrepare with the
+        /// period bounds.
+        /// </summary>
+        private List<NormInterval> PrepareSpans(List<NormInterval> spans)
+        {
+            spans.Sort();
+            return rXXX.NIntervalPrepare(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, spans);
+        }
+
+        /// <summary>
+        /// One Card span per card download.
+        /// </summary>
+        private List<NormInterval> CardSpans()
+        {
             List<NormInterval> PC2 = new List<NormInterval>();
             foreach (bbDataIVImport item in this.reportDataRidic.VycteniKaret.Items)
             {
                 PC2.Add(new NormInterval(item.CAS_OD, item.CAS_DO, REPLNG.Card));
             }
-            // Each source list is sorted and passed through rXXX.NIntervalPrepare with the period
-            // bounds before merging, and the merge is skipped when nothing is left.
-            PC2.Sort();
-            List<NormInterval> PC2BT = rXXX.NIntervalPrepare(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, PC2);
-            if (PC2BT.Count > 0)
-                PC1 = rXXX.NIntervalMerge(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, PC1, PC2BT);
-
-            // PC2 is reused as the scratch list for every source, so it is cleared before each new
-            // one is collected.
-            PC2.Clear();
+            return PrepareSpans(PC2);
+        }
+
+        /// <summary>
+        /// Vozidlo spans from the vehicle-unit activity records, taken as one record per day.
+        /// Consecutive days of one download are joined: records for the 1st, 2nd and 4th give
+        /// [1st, 3rd) and [4th, 5th). A download without activity records gives no span.
+        /// </summary>
+        private List<NormInterval> VehicleSpans()
+        {
+            List<NormInterval> PC2 = new List<NormInterval>();
             foreach (bbDigitachImportII dimport in reportDataRidic.VycteniVozidel)
             {
-                DateTime tod = dimport.DataRange.CAS_OD;
-                DateTime tdo = tod;
-                // Vehicle-unit activity records are taken as one record per day. A record whose
-                // TimeReal equals the running end extends the span by one day. Any other time
-                // closes the span and starts a new one. For example, with CAS_OD on the 1st and
-                // records for the 1st, 2nd and 4th, this gives [1st, 3rd) and [4th, 5th). Entries
-                // that are not ValbevoDDP_030_VuActivities are skipped.
+                // The span that the next day may still extend; it is already in PC2.
+                NormInterval run = null;
                 for (int i = 0; i < dimport.Zdroj.DataVozidla.VuActivities.Count; i++)
                 {
+                    // Entries that are not ValbevoDDP_030_VuActivities are skipped.
                     object da = dimport.Zdroj.DataVozidla.VuActivities[i];
-                    if (da is ValbevoDDP_030_VuActivities)
+                    if (da is ValbevoDDP_030_VuActivities vuact)
                     {
-                        ValbevoDDP_030_VuActivities vuact = da as ValbevoDDP_030_VuActivities;
-                        if (tdo == vuact.TimeReal.Value)
+                        DateTime day = vuact.TimeReal.Value;
+                        if (run is not null && run.CAS_DO == day)
                         {
-                            tdo = tdo.AddDays(1);
+                            run.CAS_DO = day.AddDays(1);
                         }
                         else
                         {
-                            PC2.Add(new NormInterval(tod, tdo, REPLNG.Vozidlo));
-
-                            tod = vuact.TimeReal.Value;
-                            tdo = tod.AddDays(1);
+                            run = new NormInterval(day, day.AddDays(1), REPLNG.Vozidlo);
+                            PC2.Add(run);
                         }
                     }
                 }
-                // Closes the span still open after the last record; with no activity records at
-                // all it is empty, from CAS_OD to CAS_OD.
-                PC2.Add(new NormInterval(tod, tdo, REPLNG.Vozidlo));
-
-                DateTime cas_start = Fmt.StartOfTheDay(dimport.DataRange.CAS_OD);
-            }
-            PC2.Sort();
-
-            List<NormInterval> PC2V = rXXX.NIntervalPrepare(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, PC2);
-
-            if (PC2V.Count > 0)
-                PC1 = rXXX.NIntervalMerge(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, PC1, PC2V);
-
-
-            PC2.Clear();
-            // Unknown spans from rXXX.GetUNK go through the same prepare-and-merge steps as the
-            // other sources, without a separate sort.
-            List<NormInterval> unk = rXXX.NIntervalPrepare(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, rXXX.GetUNK(reportDataRidic, reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO));
-            if (unk.Count > 0)
-                PC1 = rXXX.NIntervalMerge(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, PC1, unk);
-
-            PC2.Clear();
+            }
+
+            return PrepareSpans(PC2);
+        }
+
+        /// <summary>
+        /// Unknown spans from rXXX.GetUNK, prepared like the other sources but without a separate
+        /// sort.
+        /// </summary>
+        private List<NormInterval> UnknownSpans()
+        {
+            return rXXX.NIntervalPrepare(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, rXXX.GetUNK(reportDataRidic, reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO));
+        }
+
+        /// <summary>
+        /// One span per datablock, coded DBmanual or DBregular.
+        /// </summary>
+        private List<NormInterval> DatablockSpans()
+        {
+            List<NormInterval> PC2 = new List<NormInterval>();
             foreach (bbDataIVDatablockII item in reportDataRidic.DatablocksII.Kotoucky)
             {
                 // Hand-entered datablocks get the DBmanual code only when ShowDBtypename is on;
@@ -289,12 +354,16 @@
                 }
             }
 
-            PC2.Sort();
-            List<NormInterval> PC2DB = rXXX.NIntervalPrepare(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, PC2);
-            if (PC2DB.Count > 0)
-                PC1 = rXXX.NIntervalMerge(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, PC1, PC2DB);
-
-            PC2.Clear();
+            return PrepareSpans(PC2);
+        }
+
+        /// <summary>
+        /// One span per document shown in the report, in the order Doklady lists them; they are
+        /// neither sorted nor prepared.
+        /// </summary>
+        private List<NormInterval> DocumentSpans()
+        {
+            List<NormInterval> PC2 = new List<NormInterval>();
             foreach (bbDOKLAD item in reportDataRidic.Doklady.Items)
             {
                 // Documents of types P, C and X are left out, as are those outside the period; the
@@ -306,65 +375,45 @@
                 }
             }
 
-            // With REMOVE_DOKLAD_P on, spans already coded DTypeP are renamed Unknown; this runs
-            // before the document spans are merged, so it only touches spans produced by the
-            // earlier merges.
-            if (REPLNG.REMOVE_DOKLAD_P)
-            {
-                foreach (NormInterval item in PC1)
-                {
-                    if (item.NormKod == REPLNG.DTypeP || item.NormKod == REPLNG.DTypeP)
-                    {
-                        item.NormKod = REPLNG.Unknown;
-                    }
-                }
-            }
-
-            // Documents are merged one at a time, each as a one-element list with no sort and no
-            // NIntervalPrepare, so overlapping documents are applied in the order Doklady lists
-            // them.
-            foreach (NormInterval item in PC2)
-            {
-                PC1 = rXXX.NIntervalMerge(reportKontrolaRidici.CAS_OD, reportKontrolaRidici.CAS_DO, PC1, new List<NormInterval>() { item }); ;
-            }
-
-            // NIntervalMergeSame runs once on the final list, just before output.
-            PC1 = rXXX.NIntervalMergeSame(PC1);
-            foreach (NormInterval item in PC1)
-            {
-                // Both buffers are cleared per span because PrepareSTR only appends.
-                strSTR.Clear();
-                strDOKLAD.Clear();
-
-                // Each span adds one Unity block, followed by its start and end times converted by
-                // rXXX.DateFinal with the utc flag.
-                AddBlock(REPLNG.Unity);
-                SetValue(REPLNG.CASOD, REPLNG.DLoad, rXXX.DateFinal(item.CAS_OD, utc).ToString());
-                SetValue(REPLNG.CASDO, REPLNG.DLoad, rXXX.DateFinal(item.CAS_DO, utc).ToString());
-
-                PrepareSTR(item.NormKod);
-
-                SetValue(REPLNG.T, REPLNG.DLoad, strDOKLAD.ToString());
-                SetValue(REPLNG.STR, REPLNG.DLoad, strSTR.ToString());
-
-                // Colours apply only when NormKod equals Manual, DBregular or Unknown exactly; a
-                // span with any other code keeps the default colour.
-                if (item.NormKod == REPLNG.Manual)
-                {
-                    SetValue(REPLNG.CASOD, REPLNG.PageItemForeColor, Color.SaddleBrown);
-                    SetValue(REPLNG.CASDO, REPLNG.PageItemForeColor, Color.SaddleBrown);
-                    SetValue(REPLNG.T, REPLNG.PageItemForeColor, Color.SaddleBrown);
-                }
-
-                if (item.NormKod == REPLNG.DBregular || item.NormKod == REPLNG.Unknown)
-                {
-                    SetValue(REPLNG.CASOD, REPLNG.PageItemForeColor, Color.Red);
-                    SetValue(REPLNG.CASDO, REPLNG.PageItemForeColor, Color.Red);
-                    SetValue(REPLNG.T, REPLNG.PageItemForeColor, Color.Red);
-                }
-            }
-
-
+            return PC2;
+        }
+
+        /// <summary>
+        /// Adds one Unity block for the span, with its start and end times converted by
+        /// rXXX.DateFinal with the utc flag.
+        /// </summary>
+        private void WriteSpan(NormInterval item)
+        {
+            // Both buffers are cleared per span because PrepareSTR only appends.
+            strSTR.Clear();
+            strDOKLAD.Clear();
+
+            AddBlock(REPLNG.Unity);
+            SetValue(REPLNG.CASOD, REPLNG.DLoad, rXXX.DateFinal(item.CAS_OD, utc).ToString());
+            SetValue(REPLNG.CASDO, REPLNG.DLoad, rXXX.DateFinal(item.CAS_DO, utc).ToString());
+
+            PrepareSTR(item.NormKod);
+
+            SetValue(REPLNG.T, REPLNG.DLoad, strDOKLAD.ToString());
+            SetValue(REPLNG.STR, REPLNG.DLoad, strSTR.ToString());
+
+            // Colours apply only when NormKod equals Manual, DBregular or Unknown exactly; a
+            // span with any other code keeps the default colour.
+            if (item.NormKod == REPLNG.Manual)
+                ColorSpan(Color.SaddleBrown);
+
+            if (item.NormKod == REPLNG.DBregular || item.NormKod == REPLNG.Unknown)
+                ColorSpan(Color.Red);
+        }
+
+        /// <summary>
+        /// Sets the text colour of the times and the document text in the current Unity block.
+        /// </summary>
+        private void ColorSpan(Color color)
+        {
+            SetValue(REPLNG.CASOD, REPLNG.PageItemForeColor, color);
+            SetValue(REPLNG.CASDO, REPLNG.PageItemForeColor, color);
+            SetValue(REPLNG.T, REPLNG.PageItemForeColor, color);
         }
 
         /// <summary>
